Installing the adventure bacteria bindings reads the bacteria manifest only after the adventure services are already registered. If the manifest cannot be loaded, the install fails with the container half filled, and when the loader simply finds nothing the failure is a bare null reference that doesn't say what was missing. An unavailable manifest should stop the install before it registers anything. When the loader returns nothing, the error should be an invalid operation that names the manifest path; an exception from the loader itself should still come through as it is. With a manifest present, the same bindings must be registered in the same order.

InstallBindings does two different sorts of work. Most of it is registration, which only writes to the container. One step, the call to _dataLoader.Load with "Bacterias/BacteriaManifest", depends on something outside the code: whether the data is there and readable. At present that step comes late, after the registrations from AdventureBacteriaUpdater through AdventureBacteriaSystemChangeSet, and its result is dereferenced in the same expression by calling InstallAdventure on it.

That ordering is the cause of the problem. The step that depends on data should run while nothing has been written yet. As things stand, a failed load leaves the adventure services registered, while the manifest's own bindings and the shared ones from BacteriaSystemInstaller are absent. Anyone who handles the failure and carries on with that container holds a set of services whose dependencies are probably incomplete, and a second install into the same container would register the same types as singles again.

Two inputs show the difference. Suppose Load returns null for "Bacterias/BacteriaManifest". Today the adventure services go in, the InstallAdventure call then throws a NullReferenceException, and nothing in it mentions the manifest. With the load at the top, the null is noticed before the first Bind call, and the result is an InvalidOperationException reading "No bacteria manifest found at 'Bacterias/BacteriaManifest', adventure bacteria bindings were not installed.", with this installer having registered nothing. Suppose instead Load returns a valid manifest. Both versions register the adventure services, then call InstallAdventure on the manifest, then install the shared bindings, so the container ends up the same.

Moving the load alone would only fix half of this. It covers a loader that throws, but not one that returns null, because the dereference would still sit after the registrations and the container would still be half filled. Whether IDataLoader throws or returns null for missing data still has to be checked, so I want the outcome to hold either way. That is why the check belongs right next to the load, and why I put the two together in a small private method, LoadManifest. If the loader throws, I let its exception pass untouched, since it probably knows more about the cause than this installer does.

The other route would be to move the whole manifest step, load and InstallAdventure together, to the top. I decided against it. The manifest's bindings currently go in after the adventure services and before the shared ones, and a manifest may well count on that, for instance if it looks at or replaces an existing binding. Zenject also lets registration order show through when several bindings share a contract. Separating the load from the use keeps that order exactly and only moves the part that has no business touching the container. Unbinding everything after a failure would be another option, but it is far more code for a situation that need not arise.

The path now appears in both the load and the message, so it becomes a constant, ManifestPath, which keeps the two from drifting apart. The exception type needs the System namespace imported. The header comment describes the sequence and would mislead if left alone, so it has to say that the manifest is loaded first; the comment above the manifest step likewise should speak only of adding bindings. One limit remains: if InstallAdventure or the shared installer throws, earlier registrations stay in place. Those steps write to the container themselves, so reordering cannot help there.

A test should use a fake loader and a fresh container. With the loader returning null, it should expect an InvalidOperationException whose message contains the path, and then confirm that the container has no binding for AdventureBacteriaUpdater. With a loader that throws, the same exception should surface and the container should be equally empty. With a fake manifest, InstallAdventure should be called once with that container, at a point where AdventureBacteriaUpdater is already bound, which pins the order.

@@ -1,9 +1,11 @@
 /*
- * Registers the adventure bacteria services in the Zenject container as singles: the updater, the
- * reactive system, one modifier handler per propagation kind, the graph builder and the change
- * set. It then lets the loaded bacteria manifest add its adventure bindings and finally installs
- * the shared bacteria system bindings into the same container.
+ * Loads the bacteria manifest first, so that a missing manifest stops the install before anything
+ * is bound. It then registers the adventure bacteria services in the Zenject container as singles:
+ * the updater, the reactive system, one modifier handler per propagation kind, the graph builder
+ * and the change set. After that the manifest adds its adventure bindings, and finally the shared
+ * bacteria system bindings are installed into the same container.
  */
+using System;
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Bacterias;
 using SongsOfConquest.Server.Bacterias;
@@ -13,6 +15,8 @@
 {
     public class AdventureBacteriaSystemInstaller : Installer<AdventureBacteriaSystemInstaller>
     {
+        private const string ManifestPath = "Bacterias/BacteriaManifest";
+
         private IDataLoader _dataLoader;
 
         public AdventureBacteriaSystemInstaller(IDataLoader dataLoader)
@@ -22,6 +26,10 @@
 
         public override void InstallBindings()
         {
+            // Loading is the step that depends on external data, so it runs before the container
+            // is touched. The manifest's own bindings are still added further down.
+            var manifest = LoadManifest();
+
             Container.BindInterfacesAndSelfTo<AdventureBacteriaUpdater>()
                 .AsSingle();
 
@@ -52,11 +60,23 @@
             Container.BindInterfacesAndSelfTo<AdventureBacteriaSystemChangeSet>()
                 .AsSingle().WhenInjectedInto<IBacteriaSystem>();
             
-            // The manifest is loaded from the data path and adds its own adventure bindings to
-            // this container.
-            _dataLoader.Load<IBacteriaManifest>("Bacterias/BacteriaManifest").InstallAdventure(Container);
+            // The manifest adds its own adventure bindings to this container.
+            manifest.InstallAdventure(Container);
 
             BacteriaSystemInstaller.Install(Container);
         }
+
+        private IBacteriaManifest LoadManifest()
+        {
+            var manifest = _dataLoader.Load<IBacteriaManifest>(ManifestPath);
+
+            if (manifest == null)
+            {
+                throw new InvalidOperationException(
+                    $"No bacteria manifest found at '{ManifestPath}', adventure bacteria bindings were not installed.");
+            }
+
+            return manifest;
+        }
     }
 }
